The ATIS-style report is confusing to listen to. When weather comes from a substitute airport, the closing "Reporting condition at:" names the requested airport. With local weather it names nobody, and with no weather at all the report stops after the airport name.

The report should open with the requested airport and say where borrowed weather comes from, or that there is none. It should still give runway and pattern whenever an arrival runway exists, and end quietly otherwise. Cloud layers and visibility must be separate sentences, missing clouds mentioned, and the plain-text list should match, including "270/10 knots".

The fault that matters most is attribution. When the requested airport has no usable report, BuildAtisText swaps dest for the nearest airport with weather and reads that airport's conditions. Then, because origin and dest differ, it adds "Reporting condition at: " followed by origin's name. That is the one airport the conditions do not come from. A pilot hears the substitute's name somewhere before the clouds, then hears the weather credited to the field they asked about.

The ordinary case is no better. When the weather is the requested airport's own, the else branch adds the same words with nothing after the colon, so the listener hears an unfinished phrase. The name has already been spoken at the top of the weather section, so repeating it adds nothing. What the report lacks is a statement of the source at the point where the source is unusual, ahead of the figures it qualifies.

The third case is the early return. If GetNearestAirportWithWeather gives null, the method returns with only the requested airport's name spoken. Runway and pattern come from origin and need no weather, so there is no reason to withhold them. There is also a quieter variant: the substitute is found but its own report is null or empty. Then every weather item is skipped, yet the report still announces "Reporting condition at" the requested airport, with no conditions given.

I settle on one opening for all paths. The requested airport's SpokenName and a sentence break come first, before any fetch. For an airport with its own weather, that is exactly how the report opens today. On the fallback path the opening loses the leading BreakString it has now, which makes the two paths consistent. The name inside the weather section then has to go, otherwise it would be spoken twice.

After the fallback lookup I test the weather a second time with the same null-or-empty condition the first test uses. If it still fails, the report says that weather is not available. If it succeeds and dest differs from origin, it says local weather is not available and names the airport reporting the conditions. When no substitute exists, weather simply keeps its null or empty value, so the existing weather checks below skip the section without any extra flag.

One combination deserves care: the nearest airport with weather could turn out to be origin itself, if a report arrives between the two fetches. I cannot rule that out without checking the lookup. In that case the second fetch has produced local weather, so saying it is unavailable would be false. The comparison with origin covers this, and neither a sentence nor a list entry is added.

The clouds have a separate fault that also makes the report hard to follow. Each deck adds its base, a break and its coverage, with nothing after the coverage. Take decks at 3000 scattered and 5000 broken. Today the spoken text is the phonetic 3000, a break, the word for scattered, and directly against it the phonetic 5000, a break and the word for broken. With the new lines each deck is framed by a leading break and a closing sentence break, so scattered clearly belongs to 3000 and broken to 5000.

Putting only BreakString between decks would be the smaller remedy, but the same break already sits between a base and its coverage. The listener would get four equally spaced items and have to work out the pairs. A sentence per deck avoids that. CLR and CAVOK get the same framing, ending in a sentence break where they now end in a plain break.

When the sky condition is neither CLR nor CAVOK and there are no decks, the present code says nothing about clouds. Silence is easy to take for clear sky, so I add a short sentence that the cloud report is missing, with a matching "Clouds:" entry of "Missing". This fits how visibility treats a null or empty value, which its comment says is reported as missing. SkyCondition may still hold some other value there; I do not try to interpret it, since without a base there is no layer to read out.

Visibility has a gap in the branch for values that are not numeric or not above zero. With "1/2" the present text is "Visibility in miles: 1/2" with no ending, so whatever the winds helper returns follows immediately. Under the new lines the same words close with a sentence break in both the spoken and the displayed text. The value itself stays raw there. Zero and fractional strings keep their present wording, and only their separation changes.

To keep these items consistent I use one small private helper that appends a sentence to both phrases, with an optional separate display text that defaults to the spoken one. It takes the exchange by value, which is enough because it only changes properties and never replaces the instance. I considered splitting the method into one method per weather item, but that would move a lot of working code without improving what is heard. The pressure section can stay as it is.

The plain-text list should tell the same story. Today the fallback entry reads "Unavailable at: " with nothing after it. It now carries origin's IcaoCode, and a second entry, "Reported at:", gives the substitute's code. I keep ATCInfoType.None for both, because a second entry typed Airport might mislead code that looks for the requested field. For a wind of 270 at 10, the list currently shows "270/10knots" and will show "270/10 knots". Anything that parses that exact value would need checking, though it is probably only displayed.

Letting the no-weather path continue brings one new risk. It now reaches origin.VFRArrivalRunway, which an airport without weather could probably lack, and reading RwyName from null would turn a short report into an exception. I therefore end the report there when no such runway exists, on every path. The controller code uses the position calls and FixTurnToBearing from this class, and none of that behaviour is involved.

Tests should pin the four weather outcomes: local report, substitute with a report, substitute without one, and no substitute. Each should check that the requested name comes first, that "Reporting condition at" is gone, and that runway entries appear when a runway exists. For the substitute case, the source must be named before the clouds. Further cases should cover two decks, no decks, a "1/2" visibility, the wind entry and an airport without an arrival runway. Spoken and displayed phrases should both be asserted, since they are built side by side.

@@ -1,9 +1,10 @@
 /*
  * Builds the spoken and displayed text for an ATIS-style weather report and for ATC position and
  * heading calls. Each method appends to a SpeechExchange passed by ref, and InitialPhrase and
- * DisplayPhrase are grown side by side. BuildAtisText fetches the airport's weather, falling back
- * to the nearest airport with weather, and voices clouds, visibility, winds, pressure, runway and
- * pattern. It also fills a plain-text list of ATCInfo items. The turn-to-bearing methods first
+ * DisplayPhrase are grown side by side. BuildAtisText opens with the requested airport and fetches
+ * its weather, falling back to the nearest airport with weather and saying so. It voices clouds,
+ * visibility, winds, pressure, runway and pattern, and gives the last two even without weather. It
+ * also fills a plain-text list of ATCInfo items. The turn-to-bearing methods first
  * store a heading in the shared static ATCMgr.NewAssignedHeading. AssignedHeadingCall then reads
  * that value, so the heading must be set before it is called.
  */
@@ -28,13 +29,17 @@
         /// Returns exch.InitialPhrase. A null exch is replaced with a new instance, and because it
         /// is passed by ref the caller sees that instance. plainTextATIS must not be null, because
         /// items are added to it before any check.
+        /// The report opens with the requested airport. If its weather is missing, the next sentence
+        /// either names the airport whose conditions are read instead or says that there is no
+        /// weather. Runway and pattern close the report whenever the requested airport has an
+        /// arrival runway, with or without weather.
         /// </summary>
         internal static string BuildAtisText(ref SpeechExchange exch, Airport dest, List<ATCInfo> plainTextATIS)
         {
             classLogger.Info("Called from: " + nameof(BuildAtisText));
 
-            // Keeps the requested airport because dest may be swapped for a substitute. Runway,
-            // pattern and the "Reporting condition at" name always come from origin.
+            // Keeps the requested airport because dest may be swapped for a substitute. The opening
+            // name, runway and pattern always come from origin.
             var origin = dest;
             if (exch == null)
             {
@@ -47,67 +52,69 @@
             // Get Weather
             if (dest != null)
             {
+                // The report always opens with the requested airport, whoever supplies the weather.
+                exch.InitialPhrase += $"{origin.SpokenName}{SpeechGenerator.SentenceBreakString}";
+                exch.DisplayPhrase += $"{origin.SpokenName}{SpeechGenerator.SentenceBreakString}";
+
                 // Blocks synchronously on the async weather fetch.
                 var weather = DataMgr.WxMgr.GetWeatherAsync(dest.IcaoCode).GetAwaiter().GetResult();
-                // A report with an empty FullString is handled the same as no report. The
-                // requested airport's name is voiced, then the nearest airport with weather is
-                // looked up from origin's position, passing 25.
+                // A report with an empty FullString is handled the same as no report. The nearest
+                // airport with weather is looked up from origin's position, passing 25.
                 if (weather == null || weather.FullString == "")
                 {
-
-                    plainTextATIS.Add(new ATCInfo("Weather", "Unavailable at: ", ATCInfoType.None));
-                    exch.InitialPhrase += $"{SpeechGenerator.BreakString}{dest.SpokenName}{SpeechGenerator.SentenceBreakString}";
-                    exch.DisplayPhrase += $"{SpeechGenerator.BreakString}{dest.SpokenName}{SpeechGenerator.SentenceBreakString}";
                     dest = DataMgr.GetNearestAirportWithWeather(origin.Position, 25);
-                    // If no substitute is found, only the airport name has been appended, and the
-                    // runway and pattern section is skipped.
-                    if (dest == null)
-                        return exch.InitialPhrase;
-                    // The substitute's weather may also be null or empty. The checks below then
-                    // skip every weather item, but the runway section still runs.
-                    weather = DataMgr.WxMgr.GetWeatherAsync(dest.IcaoCode).GetAwaiter().GetResult();
+                    // Without a substitute, weather stays null or empty and the checks below skip
+                    // every weather item.
+                    if (dest != null)
+                        weather = DataMgr.WxMgr.GetWeatherAsync(dest.IcaoCode).GetAwaiter().GetResult();
+
+                    // The substitute's weather may also be null or empty.
+                    if (weather == null || weather.FullString == "")
+                    {
+                        plainTextATIS.Add(new ATCInfo("Weather", $"Unavailable at: {origin.IcaoCode}", ATCInfoType.None));
+                        AppendAtisSentence(exch, "Weather is not available");
+                    }
+                    else if (dest != origin)
+                    {
+                        // Named before the figures, so they are not taken for local conditions.
+                        plainTextATIS.Add(new ATCInfo("Weather", $"Unavailable at: {origin.IcaoCode}", ATCInfoType.None));
+                        plainTextATIS.Add(new ATCInfo("Reported at:", dest.IcaoCode, ATCInfoType.None));
+                        AppendAtisSentence(exch, $"Local weather is not available, conditions are reported at {dest.SpokenName}");
+                    }
                 }
                 
                 if (weather != null)
                 {
                     if (weather.FullString != "")
                     {
-                        // After a fallback this is the substitute airport's name, not the
-                        // requested one.
-                        exch.InitialPhrase +=
-                            $"{dest.SpokenName}{SpeechGenerator.SentenceBreakString}";
-                        exch.DisplayPhrase +=
-                            $"{dest.SpokenName}{SpeechGenerator.SentenceBreakString}";
-
                         // Cloud Coverage
                         if (new[] { SkyCondition.CLR, SkyCondition.CAVOK }.Contains(weather.SkyCondition))
                         {
                             // CLR and CAVOK are voiced as one sky condition and cloud decks are
-                            // ignored. If neither applies and there are no decks, nothing is said
-                            // about clouds.
-                            exch.InitialPhrase +=
-                                $"{SpeechGenerator.SpokenSkyCondition(weather.SkyCondition)}{SpeechGenerator.BreakString}";
-                            exch.DisplayPhrase +=
-                                $"{SpeechGenerator.SpokenSkyCondition(weather.SkyCondition)}{SpeechGenerator.BreakString}";
-                            plainTextATIS.Add(new ATCInfo("Clouds:", SpeechGenerator.SpokenSkyCondition(weather.SkyCondition),
-                                ATCInfoType.Weather));
+                            // ignored.
+                            var skyCondition = SpeechGenerator.SpokenSkyCondition(weather.SkyCondition);
+                            AppendAtisSentence(exch, skyCondition);
+                            plainTextATIS.Add(new ATCInfo("Clouds:", skyCondition, ATCInfoType.Weather));
                         }
                         else if (weather.CloudDecks.Count > 0)
                         {
-                            // Each deck appends its base, a break and its coverage. No break is
-                            // appended after the coverage, so one deck's text is followed directly
-                            // by the next deck's.
+                            // Each deck is a sentence of its own, made of its base, a break and its
+                            // coverage, so a coverage is never heard with the next deck's base.
                             foreach (var decks in weather.CloudDecks)
                             {
-                                exch.InitialPhrase +=
-                                    $"{SpeechGenerator.GenerateNumberPhonetic(decks.BaseInFeet)}{SpeechGenerator.BreakString}{SpeechGenerator.SpokenSkyCondition(decks.CloudCoverage)}";
-                                exch.DisplayPhrase +=
-                                    $"{SpeechGenerator.GenerateNumberPhonetic(decks.BaseInFeet)}{SpeechGenerator.BreakString}{SpeechGenerator.SpokenSkyCondition(decks.CloudCoverage)}";
+                                var coverage = SpeechGenerator.SpokenSkyCondition(decks.CloudCoverage);
+                                AppendAtisSentence(exch,
+                                    $"{SpeechGenerator.GenerateNumberPhonetic(decks.BaseInFeet)}{SpeechGenerator.BreakString}{coverage}");
                                 // The key is the base as text, for example "3000", with the
                                 // coverage as the value.
-                                plainTextATIS.Add(new ATCInfo(decks.BaseInFeet.ToString(),
-                                    SpeechGenerator.SpokenSkyCondition(decks.CloudCoverage), ATCInfoType.Weather));
+                                plainTextATIS.Add(new ATCInfo(decks.BaseInFeet.ToString(), coverage, ATCInfoType.Weather));
                             }
+                        }
+                        else
+                        {
+                            // Said aloud, because silence could be taken for a clear sky.
+                            AppendAtisSentence(exch, "Cloud report is missing");
+                            plainTextATIS.Add(new ATCInfo("Clouds:", "Missing", ATCInfoType.Weather));
                         }
 
                         // Visibility
@@ -125,13 +132,12 @@
                         else
                         {
                             // A value that is not numeric, zero or negative (for example "0") is
-                            // shown and spoken raw, with no sentence break after it. Only a null
-                            // or empty value is reported as missing.
+                            // shown and spoken raw, as a sentence of its own. Only a null or empty
+                            // value is reported as missing.
                             if (!String.IsNullOrEmpty(weather.VisibilitySM))
                             {
                                 plainTextATIS.Add(new ATCInfo("Visibility:", weather.VisibilitySM, ATCInfoType.Weather));
-                                exch.InitialPhrase += $"{SpeechGenerator.BreakString}Visibility in miles: {weather.VisibilitySM}";
-                                exch.DisplayPhrase += $"{SpeechGenerator.BreakString}Visibility in miles: {weather.VisibilitySM}";
+                                AppendAtisSentence(exch, $"Visibility in miles: {weather.VisibilitySM}");
                             }
                             else
                             {
@@ -148,9 +154,8 @@
                         // Winds are always appended, with no check that the wind fields are
                         // present.
                         exch.DisplayPhrase += SpeechGenerator.DisplayWinds(weather.WindDirStr, weather.WindSpeedKts, 0);
-                        // No space is put before "knots", so a direction of 270 and a speed of 10
-                        // give "270/10knots".
-                        plainTextATIS.Add(new ATCInfo("Winds:", weather.WindDirStr + "/" + weather.WindSpeedKts + "knots",
+                        // A direction of 270 and a speed of 10 give "270/10 knots".
+                        plainTextATIS.Add(new ATCInfo("Winds:", weather.WindDirStr + "/" + weather.WindSpeedKts + " knots",
                             ATCInfoType.Weather));
 
                         // Altimeter
@@ -177,23 +182,11 @@
                     }
                 }
 
-                // Information code
-                if (origin != dest)
-                {
-                    // This branch runs only when a substitute airport supplied the weather, and it
-                    // names the requested airport. No break is put before this text.
-                    exch.InitialPhrase += $"Reporting condition at: {origin.SpokenName}";
-                    exch.DisplayPhrase += $"Reporting condition at: {origin.SpokenName}";
-                }
-                else
-                {
-                    // When the weather is the requested airport's own, the phrase ends after the
-                    // colon with no name.
-                    exch.InitialPhrase += $"Reporting condition at: ";
-                    exch.DisplayPhrase += $"Reporting condition at: ";
-                }
                 // Runway and pattern come from origin's VFRArrivalRunway, even when the weather
-                // came from a substitute.
+                // came from a substitute or there is none. Without such a runway the report ends
+                // here.
+                if (origin.VFRArrivalRunway == null)
+                    return exch.InitialPhrase;
                 plainTextATIS.Add(new ATCInfo("Best Rwy", origin.VFRArrivalRunway.RwyName, ATCInfoType.Runway));
                 plainTextATIS.Add(new ATCInfo("Traffic Pattern", origin.VFRArrivalRunway.PatternDir, ATCInfoType.Pattern));
                 // The spoken text uses the runway's SpokenName, while the display uses RwyName.
@@ -277,6 +270,19 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Appends one item of the ATIS report to both phrases, with a break before it and a
+        /// sentence break after it, so that it cannot run into its neighbours. The display gets the
+        /// spoken text unless displayed is given.
+        /// </summary>
+        private static void AppendAtisSentence(SpeechExchange exch, string spoken, string displayed = null)
+        {
+            exch.InitialPhrase +=
+                $"{SpeechGenerator.BreakString}{spoken}{SpeechGenerator.SentenceBreakString}";
+            exch.DisplayPhrase +=
+                $"{SpeechGenerator.BreakString}{displayed ?? spoken}{SpeechGenerator.SentenceBreakString}";
+        }
 
         /// <summary>
         /// Adds the instruction to turn to and maintain the current <see cref="ATCMgr.NewAssignedHeading"/>
